In the filter settings view, measurement values that are not available yet show up as empty space, so a user cannot tell a missing reading from a layout fault. Optional rows and filter boxes whose visibility cannot be determined stay on screen as well. Missing values should read as a dash, and elements with unknown visibility should stay hidden until their value arrives.

`BindText` and `BindVisibility` each take a binding from `CreateViewBinding` and hand it straight to `SetBinding`. Neither says what the target should show when the path leads nowhere or ends in null. The header comment explains that paths start at this control and go through properties such as `ViewModel`, so one null link along the way is enough to leave a binding without a value. The target then falls back to whatever the property holds by default: empty text for a `TextBlock`, and `Visible` for an element's visibility.

Those two defaults are the wrong way round for this screen. Take the path "ViewModel.MeasurementRange" while `ViewModel` is null: the text is blank today, and with the new lines it is an en dash. Take "ViewModel.ShowShunt" in the same state: the two rows it controls are probably visible today with nothing useful in them, and with the new lines they are collapsed. Once a real value arrives, for example a range of "0 to 10 V" or a flag that asks for the row to be shown, the result is the same as now, because the stand-in only applies while there is no value.

Binding already has the two settings I need. `FallbackValue` covers a path that cannot be resolved, and `TargetNullValue` covers a path that resolves to null. I set both to the same value, so it does not matter which link is missing. A value converter could do this too, but it would sit in the way of every normal value and would have to pass non-text values through without changing how they are formatted. I also keep the stand-in out of `CreateViewBinding` itself: the right value depends on the target property, and a binding for something other than text or visibility should not receive a dash. A small shared helper, `BindWithDefault`, takes the property and its stand-in, and the two existing helpers keep their signatures, so their callers need no change.

There is one limit I accept on purpose. A view-model property that returns an empty string has supplied a value, so its text stays blank. Treating that as missing would be a guess about what the view model means. Text inside a collapsed row also gets the dash, which does no harm because nobody sees it. I choose an en dash over a hyphen so that it is less likely to be read as the start of a negative number, and I write it as an escape so the source does not depend on file encoding.

A test needs a UI thread. It should bind a `TextBlock` through a null parent and expect the dash, then supply a value and expect exactly that value. For visibility it should expect `Collapsed` with the parent missing, and the flag's own result once it is there. A final case with an empty string should stay empty, so that the limit above is pinned down. The header comment also has to mention the stand-ins, since it describes how bindings in this view behave.

@@ -3,7 +3,8 @@
  * bindings in code rather than markup. Every setup method takes an already created element and
  * attaches text or visibility bindings, plus grid column placement where needed. All bindings
  * share one factory, so each path is resolved from this control, such as its ViewModel or
- * FilterViewModel property.
+ * FilterViewModel property. While a path yields no value, bound texts show a dash and elements with
+ * bound visibility stay collapsed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -48,14 +49,34 @@
         };
     }
 
+    /// <summary>
+    /// En dash shown in place of a value that is not available. It is not a hyphen, so it is less
+    /// likely to be read as a minus sign.
+    /// </summary>
+    private const string MissingValueText = "\u2013";
+
+    /// <summary>
+    /// Binds the property and uses missingValue while there is nothing to show. FallbackValue covers
+    /// a path that cannot be resolved, TargetNullValue a path that ends in null.
+    /// </summary>
+    private void BindWithDefault(FrameworkElement element, DependencyProperty property, string path, object missingValue)
+    {
+        Binding binding = CreateViewBinding(path);
+        binding.FallbackValue = missingValue;
+        binding.TargetNullValue = missingValue;
+        element.SetBinding(property, binding);
+    }
+
     private void BindText(TextBlock text, string path)
     {
-        text.SetBinding(TextBlock.TextProperty, CreateViewBinding(path));
+        // An empty string counts as a value and is shown as it is.
+        BindWithDefault(text, TextBlock.TextProperty, path, MissingValueText);
     }
 
     private void BindVisibility(FrameworkElement element, string path)
     {
-        element.SetBinding(UIElement.VisibilityProperty, CreateViewBinding(path));
+        // Without this the element would show by default, before its flag is known.
+        BindWithDefault(element, UIElement.VisibilityProperty, path, Visibility.Collapsed);
     }
 
     /// <summary>
